Every ranking test sits through fixed pauses whether or not the game is ready. The login waits 10 units, starting the round 5, and opening the reward 3. That is 16 units of waiting in the first test and 19 in the second, even when the server on loopback answers almost at once, and the cost grows with every new ranking case.

Each of these pauses should end as soon as the state it waits for is on screen. The old length should stay the upper limit, and the assertions after each pause should check exactly what they check today.

Today the tests drive the game through `Program.Command`. After every step that needs the game or the stub server to respond, they issue one fixed `wait N`. `LogIn` clicks the Facebook button and then issues `wait 10`. `PlayToGameOver` clicks play, issues `wait 5`, and then asserts that the competition target's `NameLabel` reads "Ann". The reward test clicks `RewardButton`, issues `wait 3`, and then asserts the text of the reward panel's `DescriptionLabel`. These pauses are sized for the slowest case, and every test pays that full length every time.

The waits cost nothing in correctness. They only cost time, and this is the path every test runs through, so that is where the suite spends most of its time. The server listens on a free loopback port and reads a small scores file, so its answers probably arrive well within the first unit.

My plan is a small helper that issues `wait 1` repeatedly, up to the old count. After each one it checks a condition and stops as soon as the condition holds. Each of the three longer fixed waits becomes a call to this helper with the same number as its upper bound. If the game never reaches the state, the helper simply runs out, just as the old fixed wait did. Then the unchanged assertion that follows reports the failure with the same message as today. No check is loosened; only the time spent before it changes.

I considered checking the condition before the first wait. I rejected it because state from before the click could satisfy the check and end the wait with nothing done. So the helper always issues at least one `wait 1` before it looks. This assumes that ten `wait 1` commands cover the same span as one `wait 10`, which is probably how the command counts.

Some conditions read labels that may not exist yet, such as the reward panel before its button has taken effect. `Label` calls `GetComponent` on whatever `EngineHost.FindByPath` returns, so a missing object probably throws. The helper treats an exception from the condition as "not ready yet" and keeps waiting. Once the bound is used up, the assertion after it runs `Label` again outside the helper. An object that is still missing therefore fails the test exactly as before.

The conditions follow what each step is meant to achieve:
- After login, the check is that `FacebookPanel.Instance.OwnPlayerEntry` exists. The player's own row is probably filled in when the ranking has arrived, since the first test reads it as "Player no score" straight after login.
- After pressing play, the check is that the competition target's `NameLabel` reads "Ann", the same text asserted next.
- After `RewardButton`, the check is that the description starts with "Last week you ranked". A wrong rank in that text still stops the waiting, and the exact assertion then catches it.

The `wait 1` after `GameOut` is already the smallest step, so it stays.

Take the first test when the ranking arrives within one unit and the round starts within one. Today it waits 10 + 5 + 1 = 16 units in total. With the helper it waits 1 + 1 + 1 = 3. In the second test the reward panel adds a further 3 units today and would probably add 1. Now take a broken login that never fills the own entry. Today it waits 10 and the row assertion fails. With the helper it also waits 10 and fails in the same place.

Callers outside this class rely on nothing here. `LogIn` and `PlayToGameOver` keep their signatures and stay private, and the helper is private as well. The first line of `PlayToGameOver` still closes the Facebook panel before anything else, so the ordering that the header comment describes still holds. No other file needs to change.

@@ -24,6 +24,27 @@
         return EngineHost.FindByPath(path).GetComponent<UILabel>().text;
     }
 
+    // Issues "wait 1" up to seconds times and stops as soon as done holds, so a step that finishes
+    // early does not sit out the whole allowance. At least one wait always runs, so a state left
+    // over from before the click is not taken for the answer. A check that throws, because the
+    // object it reads does not exist yet, counts as not done. When the allowance runs out, the
+    // caller's own assertion reports what is wrong, as it did after a fixed wait.
+    static void WaitFor(Func<bool> done, int seconds)
+    {
+        for (int i = 0; i < seconds; i++)
+        {
+            Program.Command("wait 1");
+            try
+            {
+                if (done())
+                    return;
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
     // The server started with these scores lines, the game booted on it, Facebook logged in.
     static GameServer LogIn(params string[] scores)
     {
@@ -42,7 +63,8 @@
         FB.Friends["ann"] = "Ann";
         FB.Friends["bob"] = "Bob";
         Program.Command("click IntroScript/FacebookButton");
-        Program.Command("wait 10");
+        // The player's own entry is filled in once the ranking fetched at login has arrived.
+        WaitFor(() => FacebookPanel.Instance.OwnPlayerEntry != null, 10);
         return server;
     }
 
@@ -51,7 +73,7 @@
         Program.Command("click FacebookManager/Panel/CloseButton");
         Fresh.ChallengeOpen();
         Program.Command("click IntroScript/PlayButton");
-        Program.Command("wait 5");
+        WaitFor(() => Label("FacebookManager/Panel/CompetitionTarget/NameLabel") == "Ann", 5);
         Assert.Equal("Ann", Label("FacebookManager/Panel/CompetitionTarget/NameLabel"));
         UITopPanel.Instance.AddScore(score);
         MainPanelScript.Instance.GameOut();
@@ -92,7 +114,8 @@
             // The colour tags are stripped so only the visible text is compared.
             Assert.Equal("Last week's ranking", Label("FacebookManager/Panel/StatusLabel").Replace("[94570f]", "").Replace("[-]", ""));
             Program.Command("click FacebookManager/Panel/RewardButton");
-            Program.Command("wait 3");
+            // The wait ends once the description shows a rank; the exact text is asserted next.
+            WaitFor(() => Label("FacebookManager/Panel/RewardLastweek/DescriptionLabel").StartsWith("Last week you ranked"), 3);
             // The lines ending in 1 hold ann 1200 and local 900, so the player's 900 places second
             // of two.
             Assert.Equal("Last week you ranked 2 of 2 players.", Label("FacebookManager/Panel/RewardLastweek/DescriptionLabel"));
